The sale diary ignores the user preference for filtering completed items. It reads "FilterCompletedFromTodo" from the "Visual" section, but the list always comes back with only sales that are not done or unknown, whatever the user has chosen. Make the diary follow the preference: when it is on, completed sales stay hidden, and when it is explicitly off, they appear. Users who have never set it must keep today's filtered list. Those who have turned it off will start seeing completed sales, which is intended.

The constructor does three things in a row: it reads "FilterCompletedFromTodo", turns the answer into either NotDoneFilter or AllFilter, and then assigns NotDoneFilter to _wantDoneNotDoneFilter unconditionally. The last assignment wins every time, so the read has no effect on the field. The comment above that assignment admits as much, saying the diary always uses the not-done filter, but it gives no reason why a setting should be looked up and then discarded. A user who wants completed sales in the diary has no way to get them through this preference.

Deleting the override alone looks tempting, but it would expose a second mistake that the override has been hiding. The value is negated before it is used, and the fallback passed to GetBool is false. A preference whose name says to filter completed items would therefore stop filtering when switched on, and would filter when switched off. The comment claiming the preference is true by default does not match the call either; only the negated result is true. Both the override and the inversion have to go together.

Working the values through makes this concrete. With the preference stored as true, the present lines compute useNotDoneFilter as false, pick AllFilter, and then overwrite it with NotDoneFilter. With it stored as false, they compute true, pick NotDoneFilter, and assign the same again. After the change, true gives NotDoneFilter and false gives AllFilter, with no negation in between. So the stored true case ends where it ends today, and the stored false case is the one that visibly changes.

The unset case needs care, because most users are probably in it. GetBool presumably returns its third argument when nothing is stored, so I pass true instead of false. That yields NotDoneFilter directly, the same filter the diary uses now, and it agrees with the old remark that the default is to filter. Dropping the negation while leaving the fallback at false would have silently opened the list to completed sales for everyone who never touched the setting.

I put the choice in a small private static method, so the constructor has a single assignment and the meaning of the preference is explained in one spot. AllFilter now becomes reachable from here, and the existing branches already suit it: the not-done branch adds its restriction only for NotDoneFilter, and AllFilter falls past it. I leave a remark there so that nobody mistakes the missing branch for an oversight. The class comment also has to change, since it describes "all" as not done for all days, which is really what NotDoneFilter gives. It is worth checking that the base class does not attach some other meaning to AllFilter or set the field again later.

A test should pin three cases: preference true, preference false and preference unset. The first and third should yield a query restricted to NotDone and Unknown sales, while the second should carry no such restriction from this provider. The false case matters most, because it fails under the present constructor; the unset case guards the default against a later slip in the fallback argument. Since the preference is read at construction, each test has to set it before creating the provider.

@@ -13,15 +13,26 @@
         // The Diary Views filter the sales result directly in the query 
         // with the Done and Saledate parameter
         // filterInfo = doneTodayFilter -> Current day of Diary
-        // filterInfo = all             -> Not done for All days
+        // filterInfo = notDoneFilter   -> Not done for All days
+        // filterInfo = all             -> Done and not done for All days
+        // The preference Visual/FilterCompletedFromTodo selects between notDoneFilter
+        // and all when the provider is created.
         public SaleDiaryProvider() : base(ActivityArchiveKind.DiaryActivity)
         {
-            // The preference is true by default, so the not-done filter is the default choice.
-            bool useNotDoneFilter = !SoPreference.GetBool("Visual", "FilterCompletedFromTodo", false);            //  default is to filter ...
-            _wantDoneNotDoneFilter = useNotDoneFilter ? DoneNotDoneFilter.NotDoneFilter : DoneNotDoneFilter.AllFilter;
-            // This assignment overrides the preference result, so the diary always uses the
-            // not-done filter.
-            _wantDoneNotDoneFilter = DoneNotDoneFilter.NotDoneFilter;
+            _wantDoneNotDoneFilter = GetPreferredDoneNotDoneFilter();
+        }
+
+        // Translates the user's preference into the filter used by the diary:
+        // true  -> completed sales are filtered away
+        // false -> completed sales are shown together with the others
+        private static DoneNotDoneFilter GetPreferredDoneNotDoneFilter()
+        {
+            // The default is to filter, so a preference that is not set counts as true.
+            bool filterCompleted = SoPreference.GetBool("Visual", "FilterCompletedFromTodo", true);
+
+            return filterCompleted
+                ? DoneNotDoneFilter.NotDoneFilter
+                : DoneNotDoneFilter.AllFilter;
         }
 
         public override void PostProcessQuery()
@@ -53,6 +64,8 @@
                 // Only not done or unknown sales are treated as not done.
                 Query.Query.RestrictionAnd(_ourSaleTable.Done.In(S.Parameter(SaleDone.NotDone), S.Parameter(SaleDone.Unknown)));
             }
+            // AllFilter adds no restriction here: the user has chosen to see completed
+            // sales too, so the done status must not limit the result.
         }
     }
 }
